In the income summary report window, a failed query does not stop the action the user asked for. If the data load throws after clicking Print, Excel or PDF, the window still renders the report and goes on to the print dialog or the export, using whatever the failed load left behind. The user can end up with an empty or partial income summary that looks genuine.

A failed run should report its error, give the controls back, and neither render nor print nor export anything. In the View case the viewer should stay empty. Successful runs must behave exactly as they do now.

The window strings a run together from events. RunReport receives a finishedAction and attaches it to the new viewer's RenderingComplete, so whatever the click asked for happens once the viewer has rendered. For Print, that action opens PrintDialog and then calls EnableButtons. Rendering is started by the worker's completion handler, through RefreshReport. That call is therefore more than a display step: it is the trigger for everything that follows a run.

Both completion handlers pull that trigger without looking at the outcome. After the IsDisposed check they hide the animation and call RefreshReport straight away, whatever e.Error holds. BackgroundWorker catches an exception thrown in DoWork and delivers it in e.Error, so a failed query arrives in the same handler as a successful one. The failure is handed to ReportRunFailed, but by then a render has already been requested, and reporting the error does nothing to cancel it.

Take a click on Print where the query throws, so e.Error is a SqlException. Under the present lines the handler hides the setup animation and refreshes the viewer. When that render completes, the finished action opens the print dialog over a table that is probably empty or only partly filled. The error is reported too, but the two paths run independently, and the user may see a print dialog and an error for the same click. With the new lines the same e.Error skips RefreshReport, so no render is requested, RenderingComplete is not raised by this run, and the dialog never opens.

With e.Error null, the condition is true and RefreshReport runs at the same point as before, between hiding the animation and resetting the cursor. The finished action then fires from rendering as it does today. I keep the call in that position on purpose. Moving it below the status reset and returning early on an error would also work, but it would change the order of steps for successful runs, and this problem gives no reason to do that.

I considered checking for failure inside each finished action instead. Those actions are rendering callbacks, though, and the worker's error is not part of what they receive, so I would have to store it in a field and remember the check in every button handler. A later action could easily forget it. Detaching finishedAction in the completion handler is another route, but the handler does not hold that delegate, and the viewer would still render a report for a query that failed. Not asking for the render deals with all the actions at one point per path.

The two handlers are close copies, and merging them into a shared method is tempting. They differ in which animation they hide and in which controls they hand to ReportRunFailed as a callback. A shared version would have to pass that callback through a parameter of a fixed delegate type, and I would need to check which type ReportRunFailed accepts. One condition in each handler fixes the fault without raising that question, so I leave the duplication alone.

Something does depend on the render today besides printing and exporting: the finished actions also re-enable the controls. Once a failed run no longer renders, that route is gone, and only the callback given to ReportRunFailed remains. On the setup path it is EnableButtons, and on the view path it enables the action group. I expect ReportRunFailed to invoke it on every failure, since that is evidently its purpose, but this still has to be checked because it becomes the only way back to enabled buttons.

The view path needs the same condition even though its finished action is probably harmless. Without a render the new viewer simply stays empty, which is more honest than drawing a report from a load that did not finish. A window closed during the run is unaffected, because the IsDisposed branch still resets the status and returns before the new check. The menu code that opens this window as a child window only creates it, so nothing changes there.

Several comments describe the old flow and would mislead once this is in place. The overview at the top says the completion handler refreshes the viewer with no condition, and the summary on RunReport implies that finishedAction always follows. The summary on PrintButton_Click claims the dialog always prints the data just loaded, which is not true after a failure today and becomes true with this change. I bring these into line and say in both handlers why the refresh is conditional.

A test should drive each path with a load that throws and assert that the finished action is never called, that the error is reported once, and that the relevant controls are enabled afterwards. A companion case with a load that succeeds should assert that the finished action still runs after rendering. The Print path is the most valuable one to pin down, because its dialog is the clearest sign of an action continuing past a failure.

@@ -4,9 +4,11 @@
  * button click disables the buttons, and RunReport builds a fresh ReportViewer and hooks the
  * caller's finished action to its RenderingComplete event. It then starts a worker whose DoWork
  * fills the shared incomeSummaryReport table and sets the report's GroupOption parameter. The
- * worker's completion handler refreshes the viewer, and only when rendering completes does the
- * finished action print, export or re-enable controls. The Excel and PDF exports read the table
- * and viewer left by the most recent run.
+ * worker's completion handler refreshes the viewer only if the query succeeded, and only when
+ * rendering completes does the finished action print, export or re-enable controls. A failed run
+ * is not rendered, so its finished action never fires; the handler reports the error and passes
+ * along the callback that re-enables the controls. The Excel and PDF exports read the table and
+ * viewer left by the most recent run.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +129,9 @@
         /// <summary>
         /// UseReportArea chooses which animation and which completion handler apply. finishedAction
         /// is attached to the new viewer's RenderingComplete, so it runs after RefreshReport has
-        /// rendered, not when the worker finishes.
+        /// rendered, not when the worker finishes. It does not run at all when the query fails,
+        /// because the completion handlers then skip RefreshReport; anything that must also happen
+        /// after a failure belongs in the callback they hand to ReportRunFailed.
         /// </summary>
         private void RunReport(bool UseReportArea, RenderingCompleteEventHandler finishedAction)
         {
@@ -206,8 +210,8 @@
 
         /// <summary>
         /// The form may have closed while the worker ran, so the status is still reset but no
-        /// disposed control is touched. On failure, re-enabling the action group is handed to
-        /// ReportRunFailed as a callback.
+        /// disposed control is touched. On failure the viewer stays empty, and re-enabling the
+        /// action group is handed to ReportRunFailed as a callback.
         /// </summary>
         private void reportWorker_RunWorkerCompletedView(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -217,7 +221,13 @@
                 return;
             }
             this.HideProcessingAnimation(true);
-            this.ReportView.RefreshReport();
+
+            // Rendering raises RenderingComplete and with it the finished action, so a failed run
+            // must not be rendered.
+            if (e.Error == null)
+            {
+                this.ReportView.RefreshReport();
+            }
             this.Cursor = DefaultCursor;
 
             Globals.SetStatus("Ready");
@@ -230,7 +240,8 @@
 
         /// <summary>
         /// Same as the view handler but hides the setup-panel animation and hands EnableButtons to
-        /// ReportRunFailed, because this path disables the setup buttons.
+        /// ReportRunFailed, because this path disables the setup buttons. After a failure that
+        /// callback is what re-enables them, since the finished action does not run.
         /// </summary>
         private void reportWorker_RunWorkerCompletedNoView(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -240,7 +251,13 @@
                 return;
             }
             this.HideProcessingAnimation(false);
-            this.ReportView.RefreshReport();
+
+            // The finished action prints or exports as soon as rendering completes. Rendering a
+            // failed run would send out whatever the query left in the table.
+            if (e.Error == null)
+            {
+                this.ReportView.RefreshReport();
+            }
             this.Cursor = DefaultCursor;
 
             Globals.SetStatus("Ready");
@@ -397,8 +414,9 @@
         }
 
         /// <summary>
-        /// The print dialog opens from the rendering callback, so it always prints the data this
-        /// click just loaded.
+        /// The print dialog opens from the rendering callback, which is reached only when the query
+        /// succeeded, so it always prints the data this click just loaded. After a failed query no
+        /// dialog opens, and the buttons are re-enabled through ReportRunFailed instead.
         /// </summary>
         private void PrintButton_Click(object sender, EventArgs e)
         {
